The card-charge panel forgets how the player paid last time. Each time it is built it falls back to the gold item and the default provider, so someone who always buys diamonds with another provider's card must set both again, and a missed tap sends the wrong item or provider. The panel should open with the item and provider in force when pay was last pressed on this device, including after a restart. With nothing remembered, or a provider no longer offered, today's defaults apply. The serial and PIN must never be kept.

The panel holds two choices besides the typed serial and PIN: the item, in m_buyItemID, and the provider, in m_strSPName. At the end of Awake the item is set unconditionally to CardChargeIDGold and the label to the recharge_subcard_info_one text. The provider name starts from a string literal in its field initialiser. Neither consults anything from an earlier use, so a freshly built panel always begins from the same place.

That matters because both values are sent. A player who regularly buys diamonds with a different provider's card has two selections to repeat every time, and forgetting either one produces a request that looks valid but says the wrong thing. The need is a small memory of the last choice, not a change to how the charge itself works.

PlayerPrefs is the natural store. It belongs to the engine already imported here, it survives a restart, and two tiny values suit it. A static field would be cheaper, but it would be lost when the application closes, and charges are probably far enough apart that the memory would seldom help.

The next question is when to record. Writing from BtnGold, BtnDiamond and OnSpSelectChanged would store every passing tap, including a look at the diamond description by someone who never pays. Worse, a toggle coming on during its own start-up may raise onChange too, and that could write a default over the remembered name. Pressing pay is the deliberate act, so I record in OnPayCard and nowhere else.

I also considered recording only after the server accepts the charge. That would tie a convenience to the reply handling, and the result would be less useful: a player who mistypes a PIN still holds a card from that provider and still wants that item. Recording at the press keeps the choice whatever the outcome, and leaves the request and its reply alone.

Within OnPayCard the save comes after StartCoroutine. The coroutine begins running inside that call, so the charge is under way before any preference is written, and a storage problem cannot hold it back. Both fields still hold what the player pressed pay with, because no other input is processed in between. PlayerPrefs.Save is called straight away, since a mobile application may be killed without a clean exit.

For the item I store a flag rather than the number in m_buyItemID. The number comes from CXMLRechargerConfig, and a later configuration may assign a different one; a stored number would then be stale and might be sent as it stands. With m_buyDiamond stored as 0 or 1, the panel always looks up the current ID. Comparing m_buyItemID with the diamond ID at save time would also work, but it would go wrong if the two were ever configured alike.

The label and the item ID have to move together, and at present that pairing is written out in Awake, BtnGold and BtnDiamond. Restoring would need both pairs again, so I bring them into SelectBuyItem, which sets the flag, the text and the ID. The two button handlers call it with false and true, and give the same text and ID as now.

The provider needs more care, because the visible toggle and m_strSPName must agree. Setting only the string would leave the default toggle lit, and that toggle might write its own name back when it starts. UIToggle applies startsActive in its own Start, which comes after this Awake, so I set startsActive true on the remembered toggle and false on the others under SpList. I set m_strSPName as well, so the name is right even before the toggles have started.

A remembered name may no longer be usable. I search the toggles under SpList for an object whose name matches and which is itself active, and only touch anything once one is found. If an object has been renamed, removed or switched off, the method returns with every startsActive and m_strSPName as they were. The item is restored before that search, so a vanished provider does not cost the player the item choice. Without a stored name at all, the same early return applies.

Take a player who picks diamond and the last provider toggle and presses pay. Today the next panel built shows recharge_subcard_info_one, holds CardChargeIDGold and starts with the literal name. With the new lines, the press stores 1 for the item and that toggle's object name for the provider. The next Awake reads 1, calls SelectBuyItem(true), shows recharge_subcard_info_two and holds CardChargeIDDiamond, while m_strSPName takes the stored name and that toggle comes up lit.

Now take a device with nothing stored. GetInt falls back to 0, so SelectBuyItem(false) gives the gold ID and the first description, exactly the two assignments Awake makes now. HasKey is false for the provider, so the toggles keep whatever the scene gives them. First use is therefore unchanged.

Two consequences deserve stating. The memory belongs to the device, so two accounts sharing a phone share the preselection; the choice is not sensitive, and keying it by account would rely on account data being ready during Awake, which I would have to check. Also, a returning diamond buyer no longer starts on gold, and the description label is what tells them so. If the two item buttons carry a highlight of their own in the scene, that still has to be checked. The serial and PIN go nowhere near the store.

A test should build the panel with cleared preferences and expect the gold ID and default provider, then choose diamond and another provider, press pay, rebuild, and expect both back with only that toggle on. It should also change a selection without paying and see the earlier memory survive, and store a name that matches no toggle and see the default provider with the item still restored. Finally, it should change the configured diamond ID between two builds and expect the new number.

@@ -3,8 +3,9 @@
  * from SpList and the chosen buy item ID. It sends these as one GET request built from the
  * configured "cardChargeURL" template, and reports the JSON reply in a confirm panel. BtnGold and
  * BtnDiamond change the item ID and description, and the SpList toggles change m_strSPName. Both
- * are read only when OnPayCard starts the CardChargeRequest coroutine, so the last selection
- * before pressing pay is what gets sent.
+ * are read only when OnPayCard runs, so the last selection before pressing pay is what gets sent.
+ * OnPayCard also remembers that selection in PlayerPrefs, and Awake starts the next panel from it.
+ * The serial and PIN are never stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,20 @@
 	UILabel m_pinNo;
 	UIPopupList m_spSelector;
 	/// <summary>
-	/// Config item ID sent as the "wares type" URL argument. It is set in Awake to the gold ID,
-	/// then overwritten by whichever of the two buttons was clicked last.
+	/// Config item ID sent as the "wares type" URL argument. It is set in Awake to the ID of the
+	/// remembered item (gold if there is none), then overwritten by whichever of the two buttons
+	/// was clicked last.
 	/// </summary>
 	int m_buyItemID;
+	/// <summary>
+	/// True while m_buyItemID is the diamond ID, false while it is the gold ID.
+	/// </summary>
+	bool m_buyDiamond;
+
+	// PlayerPrefs keys of the last paid selection. The item is stored as a 0/1 flag and not as its
+	// config ID, so a config with new IDs still gives the right item.
+	const string PREF_SP_NAME     = "RechargeSubCardSpName";
+	const string PREF_BUY_DIAMOND = "RechargeSubCardBuyDiamond";
 
     ExButton btnDiamond;
     ExButton btnGold;
@@ -62,23 +73,39 @@
 			OnSpSelectChanged(zingToggle);
 		});	
 
-        m_buyItemID   = SingletonConfig<CXMLRechargerConfig>.singleton.CardChargeIDGold;
-        descriptionLabel.text = CConfig.CString.FormatStr("recharge_subcard_info_one");
+        // This has to stay in Awake: the toggles read startsActive in their own Start.
+        RestoreLastChoice();
 
 	}
 
     private void BtnGold(GameObject go)
     {
-        descriptionLabel.text = CConfig.CString.FormatStr("recharge_subcard_info_one");
-        m_buyItemID = SingletonConfig<CXMLRechargerConfig>.singleton.CardChargeIDGold;
+        SelectBuyItem(false);
     }
 
     private void BtnDiamond(GameObject go)
     {
-        descriptionLabel.text = CConfig.CString.FormatStr("recharge_subcard_info_two");
-        m_buyItemID = SingletonConfig<CXMLRechargerConfig>.singleton.CardChargeIDDiamond;
+        SelectBuyItem(true);
     }
 
+    /// <summary>
+    /// Sets the item ID and its description together, so the label always matches what is sent.
+    /// </summary>
+    private void SelectBuyItem(bool buyDiamond)
+    {
+        m_buyDiamond = buyDiamond;
+        if (buyDiamond)
+        {
+            descriptionLabel.text = CConfig.CString.FormatStr("recharge_subcard_info_two");
+            m_buyItemID = SingletonConfig<CXMLRechargerConfig>.singleton.CardChargeIDDiamond;
+        }
+        else
+        {
+            descriptionLabel.text = CConfig.CString.FormatStr("recharge_subcard_info_one");
+            m_buyItemID = SingletonConfig<CXMLRechargerConfig>.singleton.CardChargeIDGold;
+        }
+    }
+
 	public void OnSelectChargeGold()
 	{
 	}
@@ -86,6 +113,52 @@
 	public void OnSelectChargeDiamond()
 	{
 	}
+
+	/// <summary>
+	/// Selects the item and the SpList toggle that were in force when pay was last pressed. With
+	/// nothing stored this gives gold and leaves the toggles as the scene set them.
+	/// </summary>
+	private void RestoreLastChoice()
+	{
+		SelectBuyItem(PlayerPrefs.GetInt(PREF_BUY_DIAMOND, 0) != 0);
+
+		if (!PlayerPrefs.HasKey(PREF_SP_NAME))
+		{
+			return;
+		}
+
+		string     savedName   = PlayerPrefs.GetString(PREF_SP_NAME);
+		UIToggle[] spToggles   = transform.Find("SpList").GetComponentsInChildren<UIToggle>(true);
+		UIToggle   savedToggle = null;
+		foreach (UIToggle spToggle in spToggles)
+		{
+			if (spToggle.gameObject.activeSelf && spToggle.name == savedName)
+			{
+				savedToggle = spToggle;
+			}
+		}
+
+		// The stored toggle may have been renamed, removed or switched off since. The default
+		// selection is kept then.
+		if (savedToggle == null)
+		{
+			return;
+		}
+
+		foreach (UIToggle spToggle in spToggles)
+		{
+			spToggle.startsActive = (spToggle == savedToggle);
+		}
+		m_strSPName = savedName;
+	}
+
+	private void SaveLastChoice()
+	{
+		PlayerPrefs.SetInt(PREF_BUY_DIAMOND, m_buyDiamond ? 1 : 0);
+		PlayerPrefs.SetString(PREF_SP_NAME, m_strSPName);
+		PlayerPrefs.Save();
+	}
+
 	private void OnSpSelectChanged(UIToggle spSelector)
 	{
         if (spSelector.value == true)
@@ -101,6 +174,8 @@
         // The "request sent" panel is shown before the coroutine yields on the network, so it
         // appears at once. The result panels come later.
         StartCoroutine(CardChargeRequest());
+        // Only a selection the player pays with is remembered, not every toggle or button press.
+        SaveLastChoice();
 		Debug.Log("Log out Card charge");
 	}
 	
@@ -114,7 +189,8 @@
 	
 	/// <summary>
 	/// Starts as the same string as the first SpList toggle's object name, so paying before
-	/// touching any toggle still sends a name.
+	/// touching any toggle still sends a name. RestoreLastChoice replaces it in Awake when a
+	/// remembered toggle is still there.
 	/// </summary>
 	private string m_strSPName = "viettel";
 	private IEnumerator CardChargeRequest() {
